Applying or cancelling a saldo a favor only takes bare identifiers and returns a boolean, so a caller holding a DranoToSaldoAFavor object keeps stale data afterwards. To see the new status, observations or modification data, it has to issue a separate lookup itself, and remember to do it on the same connection or transaction when one is in use. Guardar already leaves its record reloaded. Applying and cancelling should offer the same convenience: accept the saldo record and leave it holding its current database state. The existing id-based calls must keep working exactly as they do now.

Right now the transactional side of `DADranoToSaldosAFavor` is uneven. `Guardar` receives a `DranoToSaldoAFavor`, runs its command inside a `TransactionWrapper`, stores the returned id and then calls `ObtenerPorId(registro, _transaccion.Connection)`, so the caller's object reflects what the database actually holds. `Aplicar` and `Cancelar` only receive `uint` identifiers, run `TryCommit` and return a boolean. Anything the stored command changes on the saldo, such as status, observations or who modified it, never reaches an object the caller might be holding.

In the business layer this leads to an obtain/act/obtain-again pattern. The saldo is fetched with `Obtener(idSaldo, connection)` before `Aplicar(idSaldo, idCredito, importe, idEmpleado, connection, transaction)`. Any code that wants the post-operation state has to fetch it again. That is easy to forget, and easy to get subtly wrong when an external transaction is open: a read on a fresh connection would not see the uncommitted change.

What I want is a pair of overloads that take the record instead of the id. `Aplicar(DranoToSaldoAFavor registro, uint idCredito, decimal importe, uint idUsuario, conexion, transaccion)` and `Cancelar(DranoToSaldoAFavor registro, string observaciones, uint idUsuario, conexion, transaccion)`. Each one delegates to the existing id-based method with `registro.Id` and, only if that succeeds, reloads the record through `ObtenerPorId`, which already fills an existing instance via `_command.Execute`. Delegating keeps a single place where each command and its parameters (`P_IdSaldo`, `P_IdDranoTo`, `P_Importe`, `P_Usuario`, `P_Observaciones`) are defined. The command names, parameter names and what gets sent to the database stay exactly the same.

I consider copying `Guardar`'s shape, with a `TransactionWrapper` around both the action and the reload. That would need the wrapper's underlying `DbTransaction` to feed into `TryCommit`, or another way to execute a non-returning command on the wrapper. The only wrapper member this file uses is `Connection`, besides `Commit` and passing it to `GetUInt`. I don't want to rely on members I'm not sure exist. Delegating to the existing methods with the caller's `conexion`/`transaccion` gives the same behaviour for the caller's own transaction, and nothing new to trust.

The reload has to happen on the right connection. If the caller passes a transaction, the reload must read through that transaction's connection so it sees the uncommitted change. That is exactly what `Guardar` does with `_transaccion.Connection`. A caller might pass a transaction but leave `conexion` null, since `TryCommit` probably only needs the transaction's connection. So I use `conexion ?? transaccion?.Connection`, relying on the standard `DbTransaction.Connection` property. When both are null, `ObtenerPorId` opens its own connection after `TryCommit` has committed, and the read sees the committed row.

Failure behaviour follows `Guardar`. If the action returns false, the overload returns false immediately and the record is left untouched. No reload is attempted, so a failed cancel doesn't overwrite the caller's object with data that may not be relevant. If the action succeeds but the reload returns false, the overload also returns false, just as `Guardar` returns `_ok` from its reload. I'll state in the doc comments that the result covers both the operation and the refresh, so nobody reads false as "nothing changed in the database".

Example: a caller holds a record with `Id` 15 loaded while pending, and cancels it. Today, `Cancelar(15, "duplicado", 3)` returns true and the caller's object still carries the pending status and the old observations. With the new overload, `Cancelar(registro, "duplicado", 3)` sends the same `P_IdSaldo` 15, `P_Observaciones` "duplicado" and `P_Usuario` 3, returns true, and `registro` now holds whatever `DranoToSaldosAFavor.ObtenerPorId` returns for id 15 afterwards. Second example: inside an open transaction, `Aplicar(registro, 40, 250m, 3, null, tx)` executes the same command as `Aplicar(15, 40, 250m, 3, null, tx)` and then reloads on `tx.Connection`, so the record reflects the application before the caller commits.

Overload resolution is safe. The new methods differ from the existing ones in the type of the first parameter (`DranoToSaldoAFavor` versus `uint`), so the calls in the business layer still bind to the id-based versions and get exactly what they get today. A literal `null` first argument would not be ambiguous, since `null` cannot convert to `uint`, and no existing caller uses it. I won't touch `Desaplicar`. It is keyed by a payment id within a credit, not by the saldo, so there is no saldo record for it to refresh. The existing methods and their comments stay as they are, and neither new method changes a default.

One thing I won't add is a check of `importe` against `registro.Importe`. `Importe` may be the original amount rather than what is still available, and the stored command is already where application rules are enforced. Likewise, `registro.Id` is passed through as is. A record with id 0 simply leads to whatever the command does today for id 0, and since the action result gates the reload, the overload adds no new way to fail.

Tests should cover the following. After `Cancelar(registro, ...)`, the record's status reads as cancelled without a separate `Obtener`. After a successful `Aplicar(registro, ...)` inside a transaction that is then rolled back, the record showed the applied state while the transaction was open. And when the id-based action fails, the record passed in is unchanged and the overload returns false. The existing `SaldosAFavorTests` cases that go through `ObtenerPorOrigen` and the list `Obtener` need no change.

@@ -100,6 +100,23 @@
             return _command.TryCommit(Globales.ConnectionString, conexion, transaccion);
         }
         /// <summary>
+        /// Aplica un saldo a favor a un crédito y actualiza el registro con los datos resultantes.
+        /// </summary>
+        /// <param name="registro">Saldo a favor a aplicar. El ID debe estar definido; al terminar contiene los datos actualizados.</param>
+        /// <param name="idCredito">Identificador del crédito.</param>
+        /// <param name="importe">Importe a aplicar.</param>
+        /// <param name="idUsuario">Identificador del usuario que realiza el proceso.</param>
+        /// <param name="conexion">Conexión externa.</param>
+        /// <param name="transaccion">Transacción externa.</param>
+        /// <returns>Indica si la aplicación y la actualización del registro se realizaron correctamente.</returns>
+        public static bool Aplicar(DranoToSaldoAFavor registro, uint idCredito, decimal importe, uint idUsuario, DbConnection conexion = null,
+            DbTransaction transaccion = null)
+        {
+            if (!Aplicar(registro.Id, idCredito, importe, idUsuario, conexion, transaccion))
+                return false;
+            return ObtenerPorId(registro, conexion ?? transaccion?.Connection);
+        }
+        /// <summary>
         /// Desaplica un pago en un crédito.
         /// </summary>
         /// <param name="idPago">Identificador del pago dentro del crédito.</param>
@@ -158,6 +175,22 @@
             _command["P_Usuario"] = idUsuario;
             return _command.TryCommit(Globales.ConnectionString, conexion, transaccion);
         }
+        /// <summary>
+        /// Cancela un saldo a favor y actualiza el registro con los datos resultantes.
+        /// </summary>
+        /// <param name="registro">Saldo a favor a cancelar. El ID debe estar definido; al terminar contiene los datos actualizados.</param>
+        /// <param name="observaciones">Observaciones de cancelación.</param>
+        /// <param name="idUsuario">Identificador del usuario que cancela.</param>
+        /// <param name="conexion">Conexión externa.</param>
+        /// <param name="transaccion">Transacción externa.</param>
+        /// <returns>Indica si la cancelación y la actualización del registro se realizaron correctamente.</returns>
+        public static bool Cancelar(DranoToSaldoAFavor registro, string observaciones, uint idUsuario, DbConnection conexion = null,
+            DbTransaction transaccion = null)
+        {
+            if (!Cancelar(registro.Id, observaciones, idUsuario, conexion, transaccion))
+                return false;
+            return ObtenerPorId(registro, conexion ?? transaccion?.Connection);
+        }
         #endregion Transacciones
     }
 }
